A group only ever presents itself by its bare name. Groups that share a name but sit under different categories therefore look identical wherever they are listed or shown in a property grid. A user cannot tell which category such an entry belongs to without opening it.

We want a read-only way to get a group's name qualified by its category, for example "Ship / Frigate". When no category is set, it should fall back to the plain name. The existing display text must stay exactly as it is, because current lists and callers rely on it.

Today `Group` is a plain holder of flags, a name, a description, an icon and a parent `Category`. Its `ToString` returns `this.Name` and nothing else, and its own doc comment already admits the drawback: two groups with equal names look the same in a list. The class sits in the middle of a type, group, category chain, and the `category` field links upward. So the information needed to tell such groups apart is already on the object. It just never reaches anything that displays the group.

The obvious fix is to change `ToString` itself to include the category. I am not doing that. `ToString` is what list controls and the `ExpandableObjectConverter` use for display today. `ProductType` exposes a `Group` property, so a product type's group cell probably renders through it as well. Changing that text would alter every existing display and any code that compares against it. A separate read-only property keeps today's behaviour intact and gives callers the qualified form when they want it. Because the class is already decorated for property-grid use, a public getter will also show up there next to the other members, without further wiring.

For the category part I only rely on `Category.ToString()`. Every object has that method, so it compiles whatever `Category` declares. It is probably overridden to return the category's name, the same way `Group` does it. That still has to be checked. If it is not overridden, the prefix would be a type name rather than a readable label. I keep the separator in a private constant so the format is stated once, not buried inside the getter.

The edge cases follow from the nullable pieces. If `category` is null, the group is not yet placed in the chain, and the result is simply `this.name`. That matches `ToString`, including returning null when the name was never set. If the category exists but its text is null or empty, there is nothing useful to prefix, so the same fallback applies. If the category has text but the name is null, I concatenate with an empty string. The result then ends in the separator, which honestly shows a missing name instead of passing the category off as the group.

Some worked values make this concrete. A group whose `Name` is "Frigate" and whose `Category` renders as "Ship" gives "Frigate" from `ToString`, both now and afterwards. The new property gives "Ship / Frigate". The same group with no category gives "Frigate" from both. A group with category "Ship" and no name gives null from `ToString` and "Ship / " from the new property.

Nothing else in the file has to change in behaviour. The flags, the getters and setters, and the serialization attributes stay as they are. The property is get-only and computed on demand. It adds no field, so the serialized shape of `Group` stays the same and saved data remains readable. I add a `Description` attribute from `System.ComponentModel`, which the file already imports, so the grid explains what the entry is. The file header gets a sentence about the new member. The `ToString` comment gets a pointer to it, so readers who hit the equal-name limitation learn where the qualified form lives.

The callers in `ProductType` only read and assign `Group`, so they compile and behave exactly as before.

A test should pin down the four cases above. The qualified form with both parts set uses the exact " / " separator. With no category the result equals `Name`. A category whose text is empty falls back to `Name`. With a missing name the result is the category text followed by the separator. A further check should confirm that `ToString` still returns only the name when a category is assigned, so nobody later folds the qualified form back into the display text by accident.

@@ -2,7 +2,8 @@
  * Describes a product group: its Category, name, description and icon, plus flags for manufacture,
  * recycling, anchoring, fittable non-singletons and base-price use. ProductType points to a Group,
  * and the Group points on to its Category, forming a type, group, category chain. The flags are
- * stored as given, default to false, and are not checked against each other.
+ * stored as given, default to false, and are not checked against each other. FullName joins the
+ * category's display text and the group name, so groups that share a name can still be told apart.
  */
 namespace SelraZo.Product {
     using System;
@@ -10,6 +11,10 @@
 
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public class Group {
+        /// <summary>
+        /// Placed between the category text and the group name in FullName.
+        /// </summary>
+        private const string FullNameSeparator = " / ";
         private bool allowManufacture;
         private bool allowRecycle;
         private bool anchorable;
@@ -73,6 +78,22 @@
                 this.fittableNonSingleton = value;
         }
 
+        /// <summary>
+        /// The group name qualified by its category, such as "Ship / Frigate". Falls back to Name
+        /// when no category is set or the category has no display text; a missing name leaves the
+        /// result ending in the separator.
+        /// </summary>
+        [Description("The group name qualified by its category.")]
+        public string FullName {
+            get {
+                string categoryName = (this.category == null) ? null : this.category.ToString();
+                if (string.IsNullOrEmpty(categoryName)) {
+                    return this.name;
+                }
+                return categoryName + FullNameSeparator + (this.name ?? string.Empty);
+            }
+        }
+
         public Icon Icon {
             get => 
                 this.icon;
@@ -96,7 +117,8 @@
 
         /// <summary>
         /// Displays only the name, so two groups with equal names look the same in a list; the
-        /// result is null if Name was never set.
+        /// result is null if Name was never set. Use FullName where groups from different
+        /// categories must be told apart.
         /// </summary>
         public override string ToString() => 
             this.Name;
